When a cell's overlay belongs above its base tile, DrawTiles currently paints that overlay once before the base and again after it. A cell whose base matches both of the later checks gets it a third time. Any see-through pixels then come out heavier than the sprite intends, most clearly where the base is hidden, and timed powerups have their owner asked to draw more than once per pass. Each overlay should be painted by the ordinary overlay step exactly once per cell, still above those bases. All other cells should keep their present order.

The loop treats the overlay in tileType2 as something to draw before the base, and then corrects itself afterwards for bases that should sit underneath. The early DrawTile call is held back only for a visible Blastable cell without ToolPeek, so for every other base it runs whether or not the overlay is going to be drawn again. The later checks, one for 8510, 8511, BunglerEntryDoor and Hideout and one for IsExitDoor, each call DrawTile with the same type and the same cell. Nothing records that the overlay has already been painted.

If the base were always opaque and always covered the overlay, the early copy would simply be hidden. That does not hold in general: the DontDraw flag hides the base texture, and door or hideout art probably has transparent areas of its own. In those places both copies reach the canvas. Assuming ordinary alpha blending, a pixel that is half opaque no longer looks half opaque after the second pass, so soft edges and glows come out harder than the sprite was drawn.

Take a Hideout base with an overlay of Bomb. Today the early condition is true because the base is not Blastable, so DrawTile runs once, and then the later check on Hideout runs it again. A white overlay pixel at 0.5 opacity over black, with no base pixel in between, ends at 0.75. With the order decided up front, the early call is skipped, the later one runs, and the same pixel ends at 0.5. If IsExitDoor also accepts one of the four listed types, the present code draws three times, because the two later checks are independent.

Timed powerups are a second reason to care. DrawTile hands those to the owner of the tile record through DrawAt, so the repeated call reaches that object instead of the texture path. I have not confirmed whether any DrawAt changes state while drawing, and that still has to be checked, but one call per pass is the safer contract either way.

The root cause is that the question of whether the overlay goes above this base is asked only after the overlay has been drawn. I want to ask it once, right after canDraw is worked out, and let both draw sites use the answer. The early site draws only when the answer is no, and the later site only when it is yes, so the two can no longer both fire for one cell. The rule itself moves into a small helper, IsOverlayOnTop, which joins the four listed types and IsExitDoor with an or. That also removes the triple draw, since a base matching both halves still gives a single true.

A narrower fix would be to turn the second later check into an else of the first. That stops the third copy but leaves the early one, which is the copy that shows through transparent bases. Dropping the later draws instead would put the overlay back under doors and hideouts, which is exactly what they exist to prevent. Holding back the early draw is the option that keeps the final stacking intact.

The Blastable rule must survive unchanged, so its three-part condition stays whole inside parentheses next to the new test. A visible Blastable cell without ToolPeek still skips the early draw, and a hidden one still gets it, given that IsExitDoor presumably rejects Blastable. The substitution of regenerating bombs happens before either site, so the later draw still sees the replaced type. The alternate overlay frame for Blastable and Goo is a separate layer with its own frame and stays as it is. The header comment says the overlay is drawn again for some bases, which stops being true, so it needs rewording.

A test with a recording canvas should count overlay draws per cell. Hideout, BunglerEntryDoor and an exit door, each with an overlay, should give one draw placed after the base, including when DontDraw is set. A plain base should give one draw placed before it, and a cell with no overlay should give none. The one visible difference to expect is that translucent overlay pixels on the affected cells look lighter than they do now.

@@ -1,10 +1,10 @@
 /*
  * Draws the level's 28 by 16 cell grid, one column at a time, from two tile layers per cell: a
  * base type from GetTileAt and an overlay type from ReadTileType. For each cell, the overlay is
- * usually drawn first and the base second. For some base types the overlay is then drawn again so
- * it sits on top, and further layers are gated by SettingsManager.IsAllowed. DrawTile and
- * DrawLegendEdge are helpers of DrawTiles, and every draw goes to the shared canvas, mostly from
- * View.frameTexture.
+ * usually drawn first and the base second. For the base types picked by IsOverlayOnTop the order
+ * is reversed so the overlay sits on top, and further layers are gated by
+ * SettingsManager.IsAllowed. DrawTile, DrawLegendEdge and IsOverlayOnTop are helpers of
+ * DrawTiles, and every draw goes to the shared canvas, mostly from View.frameTexture.
  */
 using Microsoft.Xna.Framework;
 using LodeRunner.Tiles;
@@ -27,6 +27,9 @@
                 // A DontDraw flag hides the base texture and, for Blastable cells, selects the
                 // edge or overlay paths below.
                 var canDraw = !level.ContainsTile(TileFlag.DontDraw, nCellX, nCellY);
+                // Decided once per cell, so the overlay is drawn either before the base or after
+                // it, never both.
+                var overlayOnTop = IsOverlayOnTop(tileType);
 
                 if(tileType2 > 0)
                 {
@@ -82,7 +85,8 @@
                     // A visible Blastable cell without ToolPeek skips the overlay here. Its
                     // overlay can then only be drawn at the end of the loop, and only when
                     // SettingsManager.IsAllowed is true.
-                    if(tileType != TileTypes.Blastable || !canDraw || level.ContainsTile(TileFlag.ToolPeek, nCellX, nCellY))
+                    // An overlay that belongs above its base waits until the base is drawn.
+                    if(!overlayOnTop && (tileType != TileTypes.Blastable || !canDraw || level.ContainsTile(TileFlag.ToolPeek, nCellX, nCellY)))
                     {
                         DrawTile(tileType2, nCellX, nCellY);
                     }
@@ -128,17 +132,8 @@
                     }
                 }
 
-                // For these base types the overlay is drawn again after the base so that it ends
-                // up above it.
-                if(tileType == (TileTypes)8510 || tileType == (TileTypes)8511 || tileType == TileTypes.BunglerEntryDoor || tileType == TileTypes.Hideout)
-                {
-                    if(tileType2 > 0)
-                    {
-                        DrawTile(tileType2, nCellX, nCellY);
-                    }
-                }
-
-                if(TileRegistry.IsExitDoor(tileType) && tileType2 > 0)
+                // An overlay held back above is drawn now, so that it ends up above the base.
+                if(overlayOnTop && tileType2 > 0)
                 {
                     DrawTile(tileType2, nCellX, nCellY);
                 }
@@ -164,6 +159,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a cell's overlay is drawn above the given base type instead of below it. This
+    /// holds for every exit door and for a few other base types.
+    /// </summary>
+    private static bool IsOverlayOnTop(TileTypes baseType)
+    {
+        return baseType == (TileTypes)8510
+            || baseType == (TileTypes)8511
+            || baseType == TileTypes.BunglerEntryDoor
+            || baseType == TileTypes.Hideout
+            || TileRegistry.IsExitDoor(baseType);
     }
 
     /// <summary>
